One unreadable CPU, memory or disk value (NaN or infinity) for a single process spoils the whole total of its program, so the summary can show a busy program as 0. Such a value should cost only itself, so that the slow-PC report still names the real culprits.

Each sample is folded into one total per program name by adding cpu, mem and dsk to whatever prev already holds. The values go in raw. NaN plus anything is NaN, and infinity plus any finite number is infinity, so one broken instance takes the readings of all its healthy siblings with it. Overall percentages already have protection, because Pct turns NaN into 0 before it is averaged. The program totals only meet R, which maps NaN and infinity to 0 at the very end, when the good readings are already lost.

Take a program with three instances at 12, NaN and 3 percent CPU in one sample. Today the sums run 12, NaN, NaN, and R would print 0. With unusable values counted as 0 before the addition, they run 12, 12, 15, and R gives 15. With infinity in the middle, the present total is infinity, which R also prints as 0. The averaging across samples is probably a plain sum, so one bad sample most likely spoils the whole run for that program. An infinite average would probably also sort to the top of the list while displaying 0.

I want the check at the addition, because that is the last point where a bad value is still separate from the good ones. Cleaning the finished total would stop the spread between samples but still drop the 12 and the 3. Skipping the whole row would be too harsh, since a broken disk value says nothing about the CPU and memory beside it. Counting the value as 0 matches how Pct treats NaN. R already holds the same test, so I move it into one small helper, Finite, that both use; R keeps its results for every input.

Finite readings, negative ones included, go through unchanged, so ordinary summaries stay as they are. I leave Pct alone, because it clamps infinity to 100 and that is a separate decision. A test should feed several instances of one name with NaN in one and infinity in another, and check that the total equals the sum of the healthy ones. It should also check that a bad disk value leaves CPU and memory intact, and that a program with only unusable values does not reach a top list.

@@ -114,7 +114,14 @@
                     // A missing name leaves prev as zeros, so the first value for a name is added
                     // to zero.
                     agg.TryGetValue(name, out var prev);
-                    agg[name] = (prev.cpu + cpu, prev.mem + mem, prev.dsk + dsk);
+                    // An unusable value has to become 0 before it is added: once NaN or infinity is in
+                    // the sum, the good readings of the other instances are lost. Each of the three is
+                    // judged alone, so a broken disk value leaves CPU and memory of the same row intact.
+                    // Example: instances at 12, NaN and 3 give 15 for the program.
+                    agg[name] = (
+                        prev.cpu + Finite(cpu),
+                        prev.mem + Finite(mem),
+                        prev.dsk + Finite(dsk));
                 }
                 perSample.Add(agg);
             }
@@ -151,7 +158,14 @@
         /// the average.
         /// </summary>
         static double Pct(double v) => double.IsNaN(v) ? 0 : Math.Max(0, Math.Min(100, v));
+
+        /// <summary>
+        /// NaN and infinity count as 0; every other value, negative ones included, comes back
+        /// unchanged.
+        /// </summary>
+        static double Finite(double v) => double.IsNaN(v) || double.IsInfinity(v) ? 0 : v;
+
         // NaN·무한대는 0, 나머지는 소수 첫째 자리로 반올림
-        static double R(double v) => double.IsNaN(v) || double.IsInfinity(v) ? 0 : Math.Round(v, 1);
+        static double R(double v) => Math.Round(Finite(v), 1);
     }
 }
